The slot-shift test checks each remaining food with two hand-written asserts, its order number and its picture against the matching "Inventory-N" slot, built from separate string literals. The "step onto each food in turn" loop is also repeated as runs of single teleports. Slot checks and collect sequences should each read as one statement, so new slot cases don't need copied string pairs.

The slot-shift test gives Meat from slot one to the golem. It then checks Tomato and Cheese the same way, with two asserts each. First it compares the food's numCollected with the expected slot number. Then it compares the position of "Inventory-1" or "Inventory-2" with the position of "TomatoInventory" or "CheeseInventory". The slot number appears twice, once as an int and once inside a string literal, and the food name also appears twice. Nothing ties them together. A case that checks slot 2 against "Inventory-1" would compile and quietly test the wrong thing. Collecting has the same shape. GiveToChef has its own foreach over foodsAt, while the two single-chef tests spell out three Teleport calls in a row.

I want a small helper that asserts a food sits in a given slot. It takes the food name and the slot number and builds "Inventory-" + slot and food + "Inventory" from them. Both asserts stay exactly as strict as they are now. I also want a static Collect(params float[]) that teleports to each position in order. GiveToChef uses Collect for its loop, and the two tests use it for their teleport runs. I keep the slot helper as an instance method, because the tests call Get from instance methods and I don't want to depend on Get being static. Collect can be static because it only calls Teleport, which the static GiveToChef already calls. I could also fold the Meat check into the slot helper, but that would add a position check on MeatInventory that the test does not make today, so I leave that line alone.

Order matters, because the slot a food lands in comes from the order it is taken in. Collect walks the array front to back, exactly like the existing foreach and like the literal Teleport sequences. So Collect(11, 5, 8) still puts Meat in slot 1, Tomato in 2 and Cheese in 3. Collect(5, 8, -5) still makes the built Apple the third food, so food.numCollected is 3. In the score test, when Noodle is not given, the second chef gets new float[0], so Collect teleports nowhere, the same as the empty foreach did. GiveToChef still steps to 16 before collecting and to 20 after.

As an example, after the Meat is given away, the old Tomato lines assert 1 == numCollected and compare Get("Inventory-1") with Get("TomatoInventory"). The new call with "Tomato" and 1 builds the same two names and asserts the same two values. For Cheese with 2 it compares "Inventory-2" with "CheeseInventory", as before. The Apple test keeps its own asserts, since the Apple has no inventory picture and the position half would not apply.

No test loses a check and no test name changes. Only how the assertions and the collecting are expressed changes. The comments above the slot asserts still describe what is checked, so they stay.

@@ -10,12 +10,25 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+    //Steps onto each food in turn, so they are taken in the given order
+    static void Collect(params float[] foodsAt)
+    {
+        foreach (var x in foodsAt)
+            Teleport(x);
+    }
+
+    //The food holds the given slot, and its inventory picture sits on that slot's position
+    void AssertInSlot(string food, int slot)
+    {
+        Assert.Equal(slot, Get<FoodCollect>(food).numCollected);
+        Assert.Equal(Get("Inventory-" + slot).transform.position, Get(food + "Inventory").transform.position);
+    }
+
     //At the chef: out of its trigger, collect the foods, back in, answer yes, click through, then the next intro
     static void GiveToChef(params float[] foodsAt)
     {
         Teleport(16);
-        foreach (var x in foodsAt)
-            Teleport(x);
+        Collect(foodsAt);
         Teleport(20);
         Press(KeyCode.Y);
         Host.Frame();
@@ -29,19 +42,15 @@
     {
         StartMain();
         // Meat at 11 is taken first, into slot one, and then Tomato at 5 and Cheese at 8.
-        Teleport(11);
-        Teleport(5);
-        Teleport(8);
+        Collect(11, 5, 8);
         Assert.Equal(1, Get<FoodCollect>("Meat").numCollected);
         Teleport(26);
         // Giving Meat to the golem at 26 moves Tomato from order 2 to 1 and Cheese from 3 to 2,
         // onto the lower slot positions.
         Click(3);
         Assert.Equal(2, Player.numFood);
-        Assert.Equal(1, Get<FoodCollect>("Tomato").numCollected);
-        Assert.Equal(Get("Inventory-1").transform.position, Get("TomatoInventory").transform.position);
-        Assert.Equal(2, Get<FoodCollect>("Cheese").numCollected);
-        Assert.Equal(Get("Inventory-2").transform.position, Get("CheeseInventory").transform.position);
+        AssertInSlot("Tomato", 1);
+        AssertInSlot("Cheese", 2);
     }
 
     [Fact]
@@ -55,9 +64,7 @@
         apple.transform.position = new Vector3(-5, 1, 0);
         apple.AddComponent<BoxCollider2D>().isTrigger = true;
         var food = apple.AddComponent<FoodCollect>();
-        Teleport(5);
-        Teleport(8);
-        Teleport(-5);
+        Collect(5, 8, -5);
         Assert.Equal(3, food.numCollected);
         Assert.Equal(3, Player.numFood);
 
